Several spots in Mover2Script's handling of stamina, sprint state and position limits spell out simple decisions as long if/else ladders. The eight bounds checks each rebuild a full Vector3. The sprint choice repeats the same three "not sprinting" assignments in two branches. The Moving flag is set to true or false in separate branches, and the pickup clamp is a separate if. This is hard to scan and easy to break when one branch changes and its twin does not. Rewrite these spots in a compact, direct form without changing any speed, limit, stamina value or animator flag the character ends up with.

The script makes a handful of small decisions every frame, and each one is written in a roundabout way. When a Power pickup is touched, `sprintEnergy` gets 0.3 added. The pickup sound is created, and then a separate `if (sprintEnergy >= 1)` block snaps the value back to 1. Sprint selection is a nested if/else. The outer test is `sprintEnergy > 0` and the inner test is `Input.GetKey(KeyCode.RightShift)`. Two of the three resulting branches are identical: `sprint = false`, `a.speed = 1f`, `actualMoveSpeed = moveSpeed`. The "Moving" animator flag is set with an if/else that passes the literals false and true. At the end of Update, the world limits and the camera bound markers are enforced by eight separate `if` blocks. Each block builds a new Vector3 and writes `transform.position` back.

None of this is wrong. It is just more code than the decisions need, and the duplication carries a risk. If someone changes the non-sprinting animator speed in one branch of the sprint ladder and forgets the other, running out of stamina and releasing the shift key would behave differently. The position ladder is the worst case: 32 lines for four limit pairs, with the axis order easy to misread.

For the pickup, `Mathf.Min(sprintEnergy + 0.3f, 1f)` says exactly what the add-then-snap does. With 0.85 the old code goes to 1.15 and then snaps to 1, and the new expression gives 1 directly. With 0.2 both give 0.5. The old test is `>= 1` and sets `1f`, so a value of exactly 1 is unchanged either way. Moving the `Instantiate` call after the assignment does not matter, because the sound prefab does not read stamina. I keep the existing comment about 0.85 plus 0.3 ending at 1, since it stays accurate.

For sprint, the three branches collapse to `sprint = sprintEnergy > 0 && Input.GetKey(KeyCode.RightShift)`. The animator speed and move speed then follow from `sprint` with two conditionals: 1.6f or 1f, and `moveSpeed * 1.6f` or `moveSpeed`. The short-circuit keeps the old evaluation order: the key is only polled when stamina is positive, as the nested ifs did. That has no side effect anyway. The only branch that set `sprint = true` required both conditions, so the truth table is identical. Later lines still read `sprint` for the stamina drain and `actualMoveSpeed` for translation and edge scrolling, and they see the same values.

The Moving flag becomes `a.SetBool("Moving", input != Vector2.zero)` inside the existing paused check. Zero input gave false before and gives false now. Any non-zero input gave true and still does.

The bounds clamp needs the most care, because order matters if limits conflict. The old code checks each max before the matching min. For x it caps at 33.4, then raises to -33.4, then caps at the right marker's x, then raises to the left marker's x. For y it caps at 17.5, raises to -14.6, caps at the top-left marker's y, then raises to the bottom-right marker's y. For the fixed constants the range is properly ordered, so `Mathf.Clamp(p.x, -33.4f, 33.4f)` and `Mathf.Clamp(p.y, -14.6f, 17.5f)` are exactly equivalent.

For the markers I am more careful. `Mathf.Clamp` tests the minimum first. If the markers ever crossed, so that the left marker sat right of the right one, Clamp would give a different answer from the old sequence. Probably the camera never lets that happen, but I do not want to rest on it. So for the markers I write the old sequence literally, a min followed by a max: `Mathf.Max(Mathf.Min(p.x, br.x), tl.x)` and `Mathf.Max(Mathf.Min(p.y, tl.y), br.y)`. A short comment notes which marker wins when they cross. The result is identical in every case, including the crossed one.

All four limits are applied to a local copy `p` taken from `transform.position`, and the position is written back once. The z component is carried through unchanged, as each old Vector3 copied `transform.position.z`. The unconditional line further down still forces z to 0. The surrounding comment already describes fixed limits first and markers second, which stays true.

As an example, take x = 40 with the left marker at -20 and the right marker at 20. The old ladder goes to 33.4 and then to 20. The new lines clamp to 33.4, then `Min(33.4, 20)` gives 20 and `Max(20, -20)` gives 20. For y = -16 with the markers at y 10 (top-left) and -12 (bottom-right), the old ladder raises to -14.6 and then to -12. The new code clamps to -14.6, then `Min(-14.6, 10)` gives -14.6 and `Max(-14.6, -12)` gives -12. A crossed case, with the left marker at 5 and the right at 3 and x = 10, goes 10 to 3 to 5 in both forms.

While touching the stamina handling, I also drop the `/ 1` from the stamina bar fill. Dividing by one does nothing, and the comment above it already states that fill mirrors stamina directly. Nothing public changes: the class name, `moveSpeed`, `velve` and the sound fields stay as they are. Code that adds this component to the Oley runner keeps working untouched.

A test should pin down five things. The sprint truth table: zero stamina with shift, positive stamina without shift, and positive stamina with shift, checking `a.speed` and `actualMoveSpeed`. The pickup cap at 1 from 0.85 and from exactly 1. The Moving flag for zero and non-zero input. The clamp results above, including a crossed pair of markers.

@@ -137,13 +137,9 @@
         
         if (other.gameObject.CompareTag("Power")) 
         {
-            sprintEnergy += 0.3f;
+            // Clamps to 1, so 0.85 plus 0.3 ends at 1.
+            sprintEnergy = Mathf.Min(sprintEnergy + 0.3f, 1f);
             Instantiate(powerSound, transform.position, Quaternion.identity);
-            // Clamps to 1, so 0.85 plus 0.3 ends at 1.
-            if (sprintEnergy >= 1) 
-            {
-                sprintEnergy = 1f;
-            }
             Destroy(other.gameObject);
         }
 
@@ -259,26 +255,9 @@
 
             if (canMove)
             {
-                if (sprintEnergy > 0)
-                {
-                    if (Input.GetKey(KeyCode.RightShift))
-                    {
-                        sprint = true;
-                        actualMoveSpeed = moveSpeed * 1.6f;
-                        a.speed = 1.6f;
-                    }
-                    else
-                    {
-                        sprint = false;
-                        a.speed = 1f;
-                        actualMoveSpeed = moveSpeed;
-                    }
-                } else 
-                {
-                    sprint = false;
-                    a.speed = 1f;
-                    actualMoveSpeed = moveSpeed;
-                }
+                sprint = sprintEnergy > 0 && Input.GetKey(KeyCode.RightShift);
+                a.speed = sprint ? 1.6f : 1f;
+                actualMoveSpeed = sprint ? moveSpeed * 1.6f : moveSpeed;
                 fallTicks = 8;
                 // Raw axis values; the flip and edge checks react only at full deflection of plus
                 // or minus 1.
@@ -317,11 +296,7 @@
             }
             if (!SpawnController.paused) 
             {
-                 if (input == Vector2.zero) {
-                a.SetBool("Moving", false);
-            } else {
-                a.SetBool("Moving", true);
-            }
+                a.SetBool("Moving", input != Vector2.zero);
             }
         
             // When the character is in the outer 20 percent of the viewport and pushing outward,
@@ -347,7 +322,7 @@
             transform.Translate(input * actualMoveSpeed * Time.deltaTime);
 
             // Bar fill mirrors stamina directly, since both range from 0 to 1.
-            staminaBar.fillAmount = sprintEnergy / 1;
+            staminaBar.fillAmount = sprintEnergy;
         }  else 
         {
             // The dead character draws above the others with order 4.
@@ -365,39 +340,14 @@
         {
        // Applies the fixed world limits first, then the lCameraBounds and rCameraBounds markers,
        // which act as the top-left and bottom-right corners.
-       if (transform.position.x > 33.4f)
-        {
-            transform.position = new Vector3(33.4f, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < -33.4f)
-        {
-            transform.position = new Vector3(-33.4f, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > 17.5f)
-        {
-            transform.position = new Vector3(transform.position.x, 17.5f, transform.position.z);
-        }
-        if (transform.position.y < -14.6f)
-        {
-            transform.position = new Vector3(transform.position.x, -14.6f, transform.position.z);
-        }
-        
-        if (transform.position.x > brBounds.transform.position.x)
-        {
-            transform.position = new Vector3(brBounds.transform.position.x, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < tlBounds.transform.position.x)
-        {
-            transform.position = new Vector3(tlBounds.transform.position.x, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > tlBounds.transform.position.y)
-        {
-            transform.position = new Vector3(transform.position.x, tlBounds.transform.position.y, transform.position.z);
-        }
-        if (transform.position.y < brBounds.transform.position.y)
-        {
-            transform.position = new Vector3(transform.position.x, brBounds.transform.position.y, transform.position.z);
-        }
+        Vector3 p = transform.position;
+        p.x = Mathf.Clamp(p.x, -33.4f, 33.4f);
+        p.y = Mathf.Clamp(p.y, -14.6f, 17.5f);
+        // Each marker limit caps first and raises second, so if the markers ever cross, the
+        // lCameraBounds x and the rCameraBounds y win.
+        p.x = Mathf.Max(Mathf.Min(p.x, brBounds.transform.position.x), tlBounds.transform.position.x);
+        p.y = Mathf.Max(Mathf.Min(p.y, tlBounds.transform.position.y), brBounds.transform.position.y);
+        transform.position = p;
         }
         
         // Once dyingTimer expires, visibility toggles every 0.13 s, so the dead sprite blinks
